A menu item guarded by a single profile permission can be tied to one hierarchy node at most. When the same entry should appear for anyone who holds the permission on any of several nodes, there is no way to express that. Make it possible to create the single-permission guard with a collection of node IDs, so that it grants access as soon as one of those nodes grants the permission. An empty collection, or one containing an invalid ID, must be rejected with an argument exception. Guards created without a node or with one node must behave as they do today.

The guard holds one profile permission and takes its scope from NodeId, which the constructor fills from a single optional Guid. When NodeId has a value, IsGrantedAsync asks the authorization checker about the permission on that one node and returns the answer. When it has none, the method goes on to HasProfilePermission. So the scope is either nothing or exactly one node, and nothing lies between them.

That falls short when a menu entry is relevant under several nodes. Take a user who holds the permission on node B but not on node A, and an entry that should open for either. Created with A, the guard checks A, gets false and returns false. Created with B, it returns true for this user but wrongly hides the entry from someone who only holds the permission on A. Leaving the node out asks a different question, because the plain profile check does not mention a node at all.

The smallest honest extension is a third Create overload that takes the permission and a sequence of node IDs, with "any of them grants" as its meaning. I prefer any over all because a menu entry is an entry point: it is useful if there is at least one place where the user may act. One class could offer both through a mode argument, but nothing in this code calls for the stricter reading, and a second mode would make every guard harder to read.

I considered leaving this class alone and letting callers build one guard per node. MenuItemBuilder already adds guards to a ProfilePermissions collection, so that looks tempting. How that collection combines its members is decided elsewhere, though, and probably with rules meant for different permissions, not for one permission on different nodes. Keeping the alternatives inside the guard makes the result independent of that.

For storage I keep NodeId as the first node and add a private list for the rest. The alternative is to move every node into the list and leave NodeId empty for the new case, but then anything that reads NodeId would take a scoped guard for an unscoped one. With the first ID still in NodeId, a non-null value keeps meaning "scoped", and the existing branch condition stays correct as written. Code that reads NodeId as the complete scope would see only the first node of a multi-node guard; whether such a reader exists still has to be checked before the new overload is used widely.

The constructor can take a params array of Guids in place of the optional nullable one. The two calls that exist today, with no node and with one node, then keep their exact text: the first gives an empty array, so NodeId is null and the list is empty, and the second gives one element, so NodeId is that ID and the list is again empty. With A and B, NodeId is A and the list holds B. The field's comment says that both factories check the permission, which stops being accurate with three, so it has to be reworded along with the class and constructor documentation.

In IsGrantedAsync the scoped branch becomes a loop over NodeId followed by the alternatives, returning true at the first node that grants and false once all have refused. For a guard created with only A, the loop runs once with A, so the checker receives the same call and the result is the same true or false. For A and B with the user from above, A is refused, B grants, and the method returns true. If A grants, B is never asked, which keeps the common case at one check. I await the checks one after another instead of starting them together, since the checker may share state that does not tolerate parallel use, and the early exit would be lost as well.

The empty collection needs care. If it reached the constructor, NodeId would be null and the guard would silently turn into the plain profile check, which is not what someone who passes a list of nodes means. So the new overload throws an ArgumentException for it. Each ID also goes through the same validity check that the single-node factory applies, reported under the collection's parameter name. Repeated IDs are collapsed first, so A, A, B leads to at most two checks.

Existing callers are not affected by overload resolution. MenuItemBuilder passes either just a permission or a permission and a node ID, and a Guid does not convert to a sequence of Guids, so those calls still bind to the factories they use now. The sequence is turned into an array during creation, so a lazily built or later modified collection cannot change the guard afterwards.

Tests should pin down the any-node rule with a stub checker: A refused and B granted gives true, both refused gives false, and A granted gives true without B being asked. They should also cover the rejection of null, of an empty collection and of a collection with an invalid ID, the collapsing of duplicates, and the fact that a refused multi-node guard never falls back to HasProfilePermission. One case each for the no-node and single-node factories would show that their checker calls are unchanged.

@@ -1,12 +1,14 @@
 namespace Lordetro.Em2s.Application.Menu;
 
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using FendaVia.Em2s;
 using Authorization;
 
 /// <summary>
 ///     Represents a menu item access control mechanism based on a single profile permission,
-///     optionally scoped to a specific hierarchy node.
+///     optionally scoped to one or more hierarchy nodes.
 ///     <para>
 ///     This class encapsulates a single <see cref="ProfilePermission"/> and can be used
 ///     to determine whether a user is granted access to a given menu item.
@@ -15,22 +17,29 @@
 internal sealed class SingleMenuProfilePermission : MenuProfilePermissionsBase
 {
     /// <summary>
-    /// Never null when built through Create, because both factories check it.
+    /// Never null when built through Create, because every factory checks it.
     /// </summary>
     private readonly ProfilePermission profilePermission;
 
     /// <summary>
+    /// Further nodes that can grant access besides NodeId; empty unless several nodes were given.
+    /// </summary>
+    private readonly IReadOnlyList<Guid> alternativeNodeIds;
+
+    /// <summary>
     ///     Initializes a new instance of the <see cref="SingleMenuProfilePermission"/> class
-    ///     using a single profile permission and an optional node identifier.
+    ///     using a single profile permission and any number of node identifiers.
     /// </summary>
     /// <param name="profilePermission">The profile permission to evaluate.</param>
-    /// <param name="nodeId">The optional node ID for contextual permission checks.</param>
-    private SingleMenuProfilePermission(ProfilePermission profilePermission, Guid? nodeId = null)
+    /// <param name="nodeIds">The node IDs for contextual permission checks; may be empty.</param>
+    private SingleMenuProfilePermission(ProfilePermission profilePermission, params Guid[] nodeIds)
     {
         // The constructor does no checks itself; the Create methods validate their arguments
         // before calling it.
         this.profilePermission = profilePermission;
-        NodeId = nodeId;
+        // The first node stays in NodeId, so a non-null NodeId always means a node-scoped check.
+        NodeId = nodeIds.Length > 0 ? nodeIds[0] : null;
+        alternativeNodeIds = nodeIds.Skip(1).ToArray();
     }
 
     /// <summary>
@@ -65,6 +74,35 @@
         return new SingleMenuProfilePermission(profilePermission, nodeId);
     }
 
+    /// <summary>
+    ///     Creates a new instance of <see cref="SingleMenuProfilePermission"/> that grants access when
+    ///     the specified profile permission is granted on at least one of the given nodes.
+    /// </summary>
+    /// <param name="profilePermission">The profile permission to use for access control.</param>
+    /// <param name="nodeIds">The IDs of the nodes to check; a repeated ID is checked once.</param>
+    /// <returns>A new <see cref="SingleMenuProfilePermission"/> instance.</returns>
+    /// <exception cref="ArgumentNullException">Thrown if an argument is <c>null</c>.</exception>
+    /// <exception cref="ArgumentException">Thrown if <paramref name="nodeIds"/> is empty or has an invalid ID.</exception>
+    public static SingleMenuProfilePermission Create(ProfilePermission profilePermission, IEnumerable<Guid> nodeIds)
+    {
+        ValidationHelper.IsNotNull(profilePermission, nameof(profilePermission));
+        ValidationHelper.IsNotNull(nodeIds, nameof(nodeIds));
+
+        var distinctNodeIds = nodeIds.Distinct().ToArray();
+        if (distinctNodeIds.Length == 0)
+        {
+            // Without any node the instance would silently become a plain profile check.
+            throw new ArgumentException("At least one node ID is required.", nameof(nodeIds));
+        }
+
+        foreach (var nodeId in distinctNodeIds)
+        {
+            ValidationHelper.IsValidId(nodeId, nameof(nodeIds));
+        }
+
+        return new SingleMenuProfilePermission(profilePermission, distinctNodeIds);
+    }
+
     /// <inheritdoc/>
     public override async Task<bool> IsGrantedAsync(IAuthorizationChecker authorizationChecker)
     {
@@ -74,12 +112,16 @@
         {
             // The node-scoped check replaces the plain profile check; the plain check is not run
             // as well.
-            if (!await authorizationChecker.IsGrantedAsync(profilePermission, new SecurableHierarchyNode(NodeId.Value)))
+            // One granting node is enough, so the remaining nodes are not checked after it.
+            foreach (var nodeId in alternativeNodeIds.Prepend(NodeId.Value))
             {
-                return false;
+                if (await authorizationChecker.IsGrantedAsync(profilePermission, new SecurableHierarchyNode(nodeId)))
+                {
+                    return true;
+                }
             }
 
-            return true;
+            return false;
         }
 
         if (!await authorizationChecker.HasProfilePermission(profilePermission))
